The settings tests check only one hand-built pair of settings files for a save-and-load round trip. Only the pos file is saved over a longer one, so a serial file that keeps stale trailing bytes after a shorter save would go unnoticed. The shipped settings are loaded but never saved and read back, and the EPSON cut code is never written by the saver at all. The tests should prove that each settings file survives being saved over a longer one. They should also prove that the shipped values round-trip, and that every cut-code choice and its custom bytes are stored faithfully.

The test class has three tests. The first loads the shipped pos and serial files and checks a sample of their values. The second builds a PosPrinterSettings and a SerialPrinterSettings by hand, saves them with SettingsManager.SavePrinterSettings and SettingsManager.SaveSerialSettings, loads them through a new SettingsManager, and compares them with strict Assert.Equivalent. The third shows that a missing or cut-off pos file leaves PosPrinterSettings null and stops every print call.

The second test has a guard against leftover bytes. Before saving the real pos settings it saves a PosPrinterSettings whose header has 50 lines, so the file on disk is longer than the one written over it. If the saver opened the file without truncating it, the tail of the old JSON would remain and loading would fail. The serial path gets no such treatment. SaveSerialSettings writes to a fresh path once, so a serial saver that overwrote in place without truncation would pass. The two savers are separate methods, probably with separate write code, so covering one says little about the other.

The fix for that is symmetrical. Before saving the real serial settings, I save a SerialPrinterSettings whose PortName is 500 copies of 'x'. That file is far longer than the JSON of the real serial object. The real object has ten short properties, and its longest string is "/dev/ttyS1". With the present lines the serial file starts empty, so any saver passes. With the new lines the saver must replace 500-plus bytes with a much shorter document, and strict equivalence on the loaded result catches any corruption. The existing comment names only the header and "the first file", so I reword it to cover both files and both lengtheners.

Second, nothing checks that the shipped settings survive the saver. The shipped files are what a fresh install reads, and they contain values the hand-built object avoids. StaffPrintLoc is -1, FontSize is 8, and the header has four lines with alignment 1. The serial file selects the EPSON cut code with custom bytes 29, 86, 0. I add a fact that loads the shipped pair, saves both objects into a temporary folder, loads them back, and compares each with strict equivalence. It can be built entirely from calls the file already makes, so it needs no new API. Strict mode also fails if a property exists on one side but does not round-trip, which is the point of the existing round-trip test too.

I considered simply adding more properties to the hand-built objects in the existing test, but that would not cover the shipped values. Some loader or saver default could match a hand-picked value by coincidence but not a real file. Loading the real files and pushing them through the saver exercises exactly the data users start with.

Third, cut codes. The hand-built serial object uses PrinterCutCodes.Custom, and the shipped file is only read, so PrinterCutCodes.EPSON is never written by SaveSerialSettings. A Theory over both members makes the saver store each selection, with the same custom byte array 29, 86, 66, 0 in both cases. The custom bytes should be kept even when they are not selected, so that a user who switches back to Custom finds them unchanged. The test pairs the saved serial file with the shipped pos file, because the SettingsManager constructor takes both paths, and the shipped pos file is known to load.

PrinterCutCodes is probably an enum, since it appears as a selectable value on SerialPrinterSettings. Enum members are valid InlineData arguments, so the Theory parameter can be typed PrinterCutCodes directly. If it turns out to be something else, the parameter type is the one place that needs to change.

Every test that writes files currently repeats Directory.CreateTempSubdirectory("dordaria").FullName, and the new tests add two more such folders. I pull that into a small private static helper at the end of the class. I use it in the existing round-trip test and the missing-settings theory too, so the temporary-folder prefix lives in one place. The missing-settings theory keeps its exact behaviour; only the folder expression changes. Each test still gets its own fresh folder, so the tests stay independent when xUnit runs them in parallel across classes.

As for edge cases, the long serial object sets only PortName, so its other properties keep their defaults. That is fine, because it exists only to make the file long, and the test asserts only that saving it returns true. In the cut-code theory I compare the loaded CustomCutCode with Assert.Equal against the saved array. xUnit compares arrays element by element, so a saver that dropped or reordered bytes fails. I deliberately avoid an empty custom array, because how an empty byte array serialises depends on the JSON library. The test would then pin down a detail the program does not promise. Nothing in the change removes or relaxes an existing assertion.

Taken together, the tests will pin down five things. Both savers must truncate. Every shipped value, including the negative staff location and the fractional-free font size, must survive one save and load. Both cut-code selections must be stored, along with custom bytes that are independent of the selection. The existing hand-built round trip keeps its strict comparison, and the missing or garbled pos file still yields null settings and false from every print method.

@@ -33,15 +33,36 @@
         }
 
         [Fact]
+        public void ShippedSettings_SaveAndLoadBackEqual()
+        {
+            var shipped = new SettingsManager(Path.Combine(Samples.Shipped, "PosPrinterSettings.json"),
+                Path.Combine(Samples.Shipped, "SerialPrinterSettings.json"));
+            var folder = NewTempFolder();
+            var posPath = Path.Combine(folder, "pos.json");
+            var serialPath = Path.Combine(folder, "serial.json");
+
+            Assert.True(SettingsManager.SavePrinterSettings(shipped.PosPrinterSettings, posPath));
+            Assert.True(SettingsManager.SaveSerialSettings(shipped.SerialPrinterSettings, serialPath));
+            var loaded = new SettingsManager(posPath, serialPath);
+
+            // Every shipped value, the header lines and the negative staff location included,
+            // must survive one save and load.
+            Assert.Equivalent(shipped.PosPrinterSettings, loaded.PosPrinterSettings, strict: true);
+            Assert.Equivalent(shipped.SerialPrinterSettings, loaded.SerialPrinterSettings, strict: true);
+        }
+
+        [Fact]
         public void SavedSettings_LoadBackEqual_AlsoOverALongerFile()
         {
-            var folder = Directory.CreateTempSubdirectory("dordaria").FullName;
+            var folder = NewTempFolder();
             var posPath = Path.Combine(folder, "pos.json");
             var serialPath = Path.Combine(folder, "serial.json");
-            // A 50-line header makes the first file longer than the one saved over it, so leftover
-            // bytes from the old file would break loading.
+            // A 50-line header and a long port name make the first files longer than the ones saved
+            // over them, so leftover bytes from either old file would break loading.
             var longer = new PosPrinterSettings { Header = new PrintTextBlock { Lines = new List<string>(new string[50]) } };
             Assert.True(SettingsManager.SavePrinterSettings(longer, posPath));
+            var longerSerial = new SerialPrinterSettings { PortName = new string('x', 500) };
+            Assert.True(SettingsManager.SaveSerialSettings(longerSerial, serialPath));
             var pos = new PosPrinterSettings
             {
                 PrinterName = "Blagajna", PrintToSerial = true, PrintWidth = 200, SlovenianCharSupport = true, StaffPrint = true, StaffPrintLoc = 1,
@@ -66,11 +87,27 @@
         }
 
         [Theory]
+        [InlineData(PrinterCutCodes.EPSON)]
+        [InlineData(PrinterCutCodes.Custom)]
+        public void CutCodeSelection_SavesAndLoadsBack(PrinterCutCodes cutCode)
+        {
+            var serialPath = Path.Combine(NewTempFolder(), "serial.json");
+            // The custom bytes must be kept whichever cut code is selected.
+            var serial = new SerialPrinterSettings { SelectedCutCode = cutCode, CustomCutCode = new byte[] { 29, 86, 66, 0 } };
+
+            Assert.True(SettingsManager.SaveSerialSettings(serial, serialPath));
+            var loaded = new SettingsManager(Path.Combine(Samples.Shipped, "PosPrinterSettings.json"), serialPath).SerialPrinterSettings;
+
+            Assert.Equal(cutCode, loaded.SelectedCutCode);
+            Assert.Equal(new byte[] { 29, 86, 66, 0 }, loaded.CustomCutCode);
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("{ \"PrinterName\": ")]
         public void MissingOrGarbledSettings_NoDocumentPrints(string posSettingsText)
         {
-            var posPath = Path.Combine(Directory.CreateTempSubdirectory("dordaria").FullName, "pos.json");
+            var posPath = Path.Combine(NewTempFolder(), "pos.json");
             // Null leaves the file absent, and the other case writes JSON cut off mid-value.
             if (posSettingsText != null)
                 File.WriteAllText(posPath, posSettingsText);
@@ -85,5 +122,10 @@
             Assert.False(printer.PrintMonthTaxes(Samples.MonthTaxes()));
             Assert.False(printer.PrintInvoiceReturn(new PrintInvoiceReturn()));
         }
+
+        private static string NewTempFolder()
+        {
+            return Directory.CreateTempSubdirectory("dordaria").FullName;
+        }
     }
 }
